A deck builder card stands for a stack of identical copies, but a press or a drag only ever moves one of them. Putting four copies into a deck, or clearing them out again, takes four separate gestures. We want an opt-in setting on the card entry that makes a press or drag move the whole stack at once. If the collection accepts only some of the copies, those should move and the rest should stay in the entry with a correct count. A dragged stack should show its number. With the setting off, everything must behave as it does today.

The entry represents a stack, yet every gesture on it is about a single copy. ChangeEquippedStatus takes one instance from GetInstanceOffStack, puts it in the notification dictionary and calls EquipCard or UnequipCard once. Both OnSinglePressed and HandleDrop end up there, so neither gesture can express "all of these". A player who wants the full stack has to repeat the gesture once per copy.

The dragging side carries the same assumption in its count handling. StartDragAndDrop calls the parameterless RemoveFromStack, which takes one off amountInStack, and HandleDrop does ++amountInStack before it asks for anything. Those two have to stay balanced, so a whole-stack drag has to change both ends together, not only the request in the middle.

I make this a public bool on the card, MoveWholeStack, next to AllowClickEquip and equipped. That matches how the controllers already configure an entry: the collection area controller sets AllowClickEquip, equipped and PreferFakeInstances as plain fields. It defaults to false, so existing entries keep moving one copy. I prefer this to reading a modifier key inside the card, because the choice of screen or gesture belongs to whoever sets the entry up.

The tempting shortcut is to call ChangeEquippedStatus in a loop. That only works if the controller takes the accepted instance out of StackInstances before the next round. It probably does, since the collection area controller calls RemoveFromStack(instance), but if some path does not, the loop would ask for the same instance again and again. So I settle the full list of instances first, from a copy of StackInstances, and only then start asking. This also means that the controller can shrink the real list mid-way without disturbing my iteration.

The order of the picks should be the one that repeated single moves would give. Today's rule is that the first entry is used when PreferFakeInstances is off and its CardInstanceID is at least 0, and otherwise the last. I pull that rule into a small index helper used by both the single pick and the multi pick, so there is one definition. With IDs 11, 12, 13 and PreferFakeInstances on, a single pick gives 13 and the whole stack gives 13, 12, 11. With it off, a single pick gives 11 and the whole stack gives 11, 12, 13.

A mixed stack shows why the rule has to be re-evaluated on each step. With IDs -2, -1, 7 and PreferFakeInstances off, the first entry is negative, so the pick is 7. What remains is -2, -1, whose first entry is still negative, so -1 follows and then -2. Removing by index from the working copy, and not by value, keeps this exact even if two instances happen to compare as equal.

The body that builds the notification moves into a helper that receives the instance. ChangeEquippedStatus(Vector3) keeps its signature and still means one copy, because it is protected and a subclass may call it. On an empty stack a single move still logs the error and passes null in the notification, exactly as now. Each request in a whole-stack move carries the same three keys, cardData, dragEntry and position, with z forced to -900, so the controller sees nothing new in shape.

When the controller refuses a copy I stop. The remaining copies share the same card ID and would most likely be refused for the same reason, and if a refusal shows the player a message, asking again would repeat it. The helper returns how many copies were accepted, and HandleDrop treats any number above zero as success. The dragged object is then destroyed and the refused copies stay in the entry.

Take a stack of 3 dropped over the other area. At present the count goes 3 to 2 at the start of the drag, back to 3 on the drop, and one request is sent. With MoveWholeStack on, it goes 3 to 0, back to 3, and up to three requests follow. If the third is refused, two copies have moved. The entry's own count then falls to 1 as the controller removes each accepted instance, assuming that it does so per instance as it appears to for a single move. That is worth checking in both the equip and the unequip direction.

The flag is public and could change while a drag is running, for example if a screen ties it to a toggle. If the drop looked at the flag again, a drag that took 3 off could put 1 back. So the number taken is stored in copiesInDrag when the drag starts, and the drop reads that. It starts at 1 and goes back to 1 on the drop, so a drop without a recorded whole-stack drag adds one, the same as the present increment.

The number of copies comes from amountInStack, not from the length of StackInstances, because amountInStack is what the drag takes off and restores. The class allows the two to drift, since the parameterless overloads move only the number. If the number is larger than the list, the pick simply ends when the list does. If the number is 0 or less, I use 1, which keeps today's single-copy path.

For display, CreateDragAndDropObject destroys the Count child on the clone, which is right for one copy but hides how much is moving when the whole stack is dragged. I keep the child in that case. For it to show the right number, a whole-stack drag lowers amountInStack without pushing it to the GUI, so the card still reads 3 when the base class presumably makes the clone. The source card itself is hidden at that point, because amountInStack is below 1, so the unchanged label on it is not misleading.

If the drop lands back in the list, or every copy is refused, the existing refresh at the end of HandleDrop runs with the restored count. The press path needs no such bookkeeping: nothing is taken off beforehand, so OnSinglePressed just passes the number of copies along.

Tests should pin the default first: one request per gesture, with the same instance as before. With the setting on, they should check the request order for both values of PreferFakeInstances, the stop at the first refusal, and that a partly accepted drop counts as success. They should also check that the count is fully restored after a drop back into the list, including when the flag flips during the drag. A stack of one should behave the same either way.

@@ -3,8 +3,9 @@
  * instances. It keeps a visible count and a list of the instances behind it. Pressing or dropping
  * the card builds a notification from one instance off the stack and asks the collection
  * controller to equip or unequip it. Dragging takes one copy off the count while the drag runs,
- * and the drop puts it back. CompareTo orders entries by cost, type, card ID, level and instance
- * ID.
+ * and the drop puts it back. With MoveWholeStack set, a press or drag covers every copy in the
+ * stack instead, and the controller is asked about them one at a time until it refuses one.
+ * CompareTo orders entries by cost, type, card ID, level and instance ID.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,20 @@
 	public bool equipped;
 	
 	/// <summary>
+	/// When set, a press or drag moves every copy in the stack instead of a single one.
+	/// </summary>
+	public bool MoveWholeStack;
+	
+	/// <summary>
 	/// Set only by InitStack; until then, count changes are not pushed to the GUI.
 	/// </summary>
 	private bool showingStack;
+	
+	/// <summary>
+	/// Copies the running drag took off the count, put back by the drop. Fixed when the drag
+	/// starts, so changing MoveWholeStack during a drag cannot unbalance the count.
+	/// </summary>
+	private int copiesInDrag = 1;
 	
 	public void InitStack()
 	{
@@ -35,14 +47,56 @@
 		StackInstances.Add(cardInstance);
 	}
 	
+	/// <summary>
+	/// How many copies a press or drag covers; never less than one.
+	/// </summary>
+	private int GetCopiesPerMove()
+	{
+		return MoveWholeStack ? Mathf.Max(1, amountInStack) : 1;
+	}
+	
+	/// <summary>
+	/// Moves a single copy, whatever MoveWholeStack says.
+	/// </summary>
 	protected bool ChangeEquippedStatus(Vector3 position)
+	{
+		return RequestMove(GetInstanceOffStack(), position);
+	}
+	
+	/// <summary>
+	/// Asks for up to the given number of copies, one request each, and stops at the first
+	/// refusal. Returns how many were accepted.
+	/// </summary>
+	private int MoveCopies(Vector3 position, int copies)
+	{
+		if(copies <= 1)
+		{
+			return ChangeEquippedStatus(position) ? 1 : 0;
+		}
+		
+		// The instances are settled before the first request, since the controller may take
+		// accepted ones out of StackInstances along the way.
+		List<CogCardInstance> instances = GetInstancesOffStack(copies);
+		int moved = 0;
+		foreach(CogCardInstance instance in instances)
+		{
+			if(!RequestMove(instance, position))
+			{
+				break;
+			}
+			++moved;
+		}
+		
+		return moved;
+	}
+	
+	private bool RequestMove(CogCardInstance instance, Vector3 position)
 	{
 		// Vector3 is a struct, so forcing z here does not change the caller's vector.
 		position.z = -900f;
 		
 		Dictionary<string, object> notificationData = new Dictionary<string, object>();
-		CogCardInstance cardInstance = GetInstanceOffStack();
-		notificationData.Add("cardData", cardInstance);
+		notificationData.Add("cardData", instance);
 		notificationData.Add("dragEntry", this);
 		notificationData.Add("position", position);
 		
@@ -72,12 +126,38 @@
 			return null;
 		}
 		
-		if(!PreferFakeInstances && StackInstances[0].CardInstanceID >= 0)
-		{
-			return StackInstances[0];
-		}
-		
-		return StackInstances[StackInstances.Count - 1];
+		return StackInstances[GetNextIndex(StackInstances)];
+	}
+	
+	/// <summary>
+	/// Lists up to the given number of instances in the order repeated single moves would take
+	/// them. StackInstances itself is left alone.
+	/// </summary>
+	private List<CogCardInstance> GetInstancesOffStack(int copies)
+	{
+		List<CogCardInstance> remaining = new List<CogCardInstance>(StackInstances);
+		List<CogCardInstance> picked = new List<CogCardInstance>();
+		while(picked.Count < copies && remaining.Count > 0)
+		{
+			int index = GetNextIndex(remaining);
+			picked.Add(remaining[index]);
+			remaining.RemoveAt(index);
+		}
+		
+		return picked;
+	}
+	
+	/// <summary>
+	/// Index of the instance to take next from a non-empty list.
+	/// </summary>
+	private int GetNextIndex(List<CogCardInstance> instances)
+	{
+		if(!PreferFakeInstances && instances[0].CardInstanceID >= 0)
+		{
+			return 0;
+		}
+		
+		return instances.Count - 1;
 	}
 	
 	/// <summary>
@@ -169,15 +249,24 @@
 	{
 		if(AllowClickEquip)
 		{
-			ChangeEquippedStatus(scaleBehavior.GetTransformPosition());
+			MoveCopies(scaleBehavior.GetTransformPosition(), GetCopiesPerMove());
 		}
 	}
 	
 	protected override void StartDragAndDrop()
 	{
-		// The dragged copy leaves the stack at once; if copies remain, the original stays visible
+		// The dragged copies leave the stack at once; if copies remain, the original stays visible
 		// under the drag, otherwise it is hidden after the base drag starts.
-		RemoveFromStack();
+		copiesInDrag = GetCopiesPerMove();
+		if(copiesInDrag > 1)
+		{
+			// The number on the card is not refreshed, so the clone still carries the full count.
+			amountInStack -= copiesInDrag;
+		}
+		else
+		{
+			RemoveFromStack();
+		}
 		if(amountInStack >= 1)
 		{
 			hideWhileInDragAndDrop = false;
@@ -193,15 +282,18 @@
 	
 	protected override void CreateDragAndDropObject()
 	{
-		// The clone loses its draggable component so it cannot start drags itself, and loses its
-		// Count child so the dragged copy shows no stack number.
+		// The clone loses its draggable component so it cannot start drags itself. A single dragged
+		// copy also loses its Count child so it shows no stack number; a whole stack keeps it.
 		_dragAndDropObject = (GameObject) GameObject.Instantiate(base.gameObject);
 		
 		CogDraggableObject copyDraggableObject = _dragAndDropObject.GetComponent<CogDraggableObject>();
 		copyDraggableObject.SetAsDragAndDropCopy();
 		
 		UnityEngine.Object.Destroy(_dragAndDropObject.GetComponent<CogDraggableObject>());
-		UnityEngine.Object.Destroy(_dragAndDropObject.transform.FindChild("CardContent").FindChild("Bottom").FindChild("Count").gameObject);
+		if(copiesInDrag <= 1)
+		{
+			UnityEngine.Object.Destroy(_dragAndDropObject.transform.FindChild("CardContent").FindChild("Bottom").FindChild("Count").gameObject);
+		}
 	}
 	
 	protected override Vector3 GetPositionForDragAndDropObject(Vector3 position)
@@ -228,9 +320,11 @@
 		}
 		
 		bool success = false;
-		// Undoes the decrement from StartDragAndDrop before any equip or unequip call reads the
+		// Puts back what StartDragAndDrop took off before any equip or unequip call reads the
 		// count.
-		++amountInStack;
+		int copies = copiesInDrag;
+		copiesInDrag = 1;
+		amountInStack += copies;
 		if(blockNeighbors)
 		{
 			Vector3 cardPosition = scaleBehavior.GetTransformPosition();
@@ -238,7 +332,8 @@
 			{
 				cardPosition = dragAndDropScaleBehavior.GetTransformPosition();
 			}
-			success = ChangeEquippedStatus(cardPosition);
+			// One accepted copy makes the drop a success; refused copies stay in this entry.
+			success = MoveCopies(cardPosition, copies) > 0;
 			
 			if(success)
 			{
